The light theme always marks interaction in the same built-in blue. Hover, focus, pressed and selected borders, selection and highlight backgrounds and the progress spinner cannot follow another colour without changing the theme itself. Make it possible to build a light theme around a chosen accent colour, so that all of these move together: borders and spinner in the accent itself, backgrounds in pale opaque tints of it. Neutral, status and resting colours stay fixed. A light theme built without an accent must keep exactly today's values, because existing code, including the dark theme, builds on it.

The blue of the light theme starts in one place, _controlHoverBorderBrush at (0, 143, 204), and the focus and pressed border fields beside it alias that brush. The comment there says the button and list-item borders end up as the same object through later aliases. That arrangement is pleasant for someone who edits the source, but it is fixed at type initialization. A LightTheme instance has no say in it, and the only constructor takes no arguments.

The need is therefore an input per instance. I want to hand the theme one colour and have every key that signals hover, focus, press, selection, highlight or progress follow it. If only some of them follow, the result is worse than none: an orange button border next to a blue list selection looks like a defect. So the main risk in this work is a missed key, not the arithmetic.

The keys fall into two groups. The borders use the accent at full strength: the hover, focus, pressed and selected control borders, the hover, pressed and focus button borders, the hover and selected list-item borders, and the main tab mouse-over border. The spinner belongs with them, although today it is built from its own value, (0, 140, 200), and not from the shared border brush. The backgrounds are the control highlight, selected and selected-hover keys, the selected list item and the secondary tab mouse-over.

The first design I consider is assigning the static base brush before a theme is constructed. I reject it, because the aliases copy the reference once, so a later assignment would not reach them, and the change would be shared by every theme in the process. Two light themes with different accents could not coexist. State that belongs to one theme should sit in that theme, so a nullable accent colour on the instance is the right shape.

The second design is to build the default theme and then overwrite the accent keys in the map. It is short, but it keeps a second list of keys far from the helpers that publish them, and a new hover key could easily be added in one and forgotten in the other. I prefer to mark the key where it is added. AddAccent takes the key, the default brush and a strength, so each line states both what the key is by default and how it reacts to an accent.

Leaving the default brush in that call also settles compatibility. When no accent is given, AddAccent stores the very brush object it receives, which is the same static field the present line stores. For the spinner it is the same inline brush from (0, 140, 200). No default value passes through the tint calculation, so rounding cannot shift any of them by a step.

This matters beyond the light theme. The theme registry creates its light entry with new LightTheme(), and the dark theme walks the ThemeResourceValues of another new LightTheme(). Both must go on compiling and see the same entries. I keep an explicit parameterless constructor that passes null to the new one, so neither caller needs to know that accents exist. Every key is still added exactly once in the same sequence, so Dictionary.Add behaves as before.

For the backgrounds I mix the accent with white, since these are light surfaces. TintAccent works on the distance of each channel from 255 and keeps a percentage of it. At 100 percent this returns the channel unchanged, so borders and backgrounds can share one path. Integer arithmetic is enough: the distance lies between 0 and 255 and the percentage never exceeds 100, so the result always fits in a byte and the cast cannot wrap.

I choose 25 percent for highlight, 20 for selected and 10 for selected-hover. Applied to the present blue (0, 143, 204), they give (192, 227, 243), (204, 233, 245) and (230, 244, 250). That keeps the order of emphasis: highlight is strongest and a hovered selection is palest. I record these numbers beside the constants, because a bare percentage says little to the next person who tunes it.

Take an orange accent of (200, 80, 0). Today there is no way to pass it, and ButtonHoverBorderBrush is the (0, 143, 204) brush whatever the application wants. With the accent constructor that key becomes (200, 80, 0). For ControlIsSelectedBackground the distances from white are 55, 175 and 255, twenty percent of them is 11, 35 and 51 after truncation, and the brush is (244, 220, 204). The highlight becomes (242, 212, 192), and the selected-hover background (250, 238, 230).

Extreme accents stay well defined. Black gives grey tints, with 192 in every channel for the highlight. White gives white everywhere, so borders would disappear against white content. I do not correct for that: silently darkening a requested colour would surprise the caller, and choosing a legible accent is a design decision. Alpha is a different matter, because a translucent border would depend on what lies behind it. I build the result with FromRgb, so a transparent accent still produces opaque brushes.

Ordering inside the constructor deserves care. The accent has to be assigned before the first helper runs, because AddColors already reads it for the spinner. Making the field readonly documents that it cannot change once the map is filled. With an accent, each key gets its own brush, not one shared by the borders. That costs a handful of small objects per theme and matches how the inline brushes are already created, so I see no reason for extra bookkeeping.

Several comments would become untrue. The alias remark about a single brush object holds only for a theme without an accent, and the same goes for the statements that button keys resolve to control brushes and that all tab keys come from static fields. The AddColors summary needs an exception for the spinner, and the list view summary needs one too. I also state on the constructor that the resting text box border, DefaultTextBoxBorderBrush, keeps its value, because it marks no interaction and a reader may wonder.

A test should pin both sides. Without an accent, the button, list-item and control hover borders should still be one object at (0, 143, 204), and the spinner should be (0, 140, 200). With (200, 80, 0), the full-strength keys should equal the accent and the three tints should match the numbers above. Both themes should expose the same set of keys, and ControlForeground and ControlBorderBrush should match between them. A half-transparent accent should give alpha 255. Building an accented theme first and a plain one afterwards shows that nothing leaks through static state.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Focus, pressed and selected borders all alias the hover border brush. Through later
         /// aliases, the button and list-item hover, focus and selected borders also end up as that
-        /// one (0, 143, 204) brush object.
+        /// one (0, 143, 204) brush object in a theme built without an accent colour. With an
+        /// accent colour, AddAccent replaces all of them.
         /// </summary>
         private static readonly SolidColorBrush _controlFocusBorderBrush = _controlHoverBorderBrush;
         private static readonly SolidColorBrush _controlPressedBorderBrush = _controlHoverBorderBrush;
@@ -151,12 +152,41 @@
         private static readonly SolidColorBrush _layoutExpanderBackground = Color.FromRgb(241, 245, 249).SolidColorBrushFromColor();
 
         /// <summary>
+        /// How much of the accent colour is kept, in percent, when it is mixed with white. Applied
+        /// to the default blue (0, 143, 204), the three tints give (192, 227, 243),
+        /// (204, 233, 245) and (230, 244, 250), which is close to the fixed default brushes.
+        /// </summary>
+        private const int FullAccentStrength = 100;
+        private const int HighlightAccentStrength = 25;
+        private const int SelectedAccentStrength = 20;
+        private const int SelectedHoverAccentStrength = 10;
+
+        /// <summary>
+        /// Null means the default brushes are published unchanged. It is set before any helper
+        /// runs, because the helpers read it through AddAccent.
+        /// </summary>
+        private readonly Color? _accentColor;
+
+        /// <summary>
+        /// Builds the light theme with its default blue interaction colours.
+        /// </summary>
+        public LightTheme() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the light theme around an accent colour, or with the default blue when it is
+        /// null. Hover, focus, pressed, selected and highlight keys and the progress spinner follow
+        /// the accent. Neutral, status and resting colours, DefaultTextBoxBorderBrush among them,
+        /// keep their fixed values.
         /// Every helper and every direct Add below must use a distinct key. A repeated key makes
         /// Dictionary.Add throw and aborts construction. The order of the calls has no other
         /// effect, because no step reads a value an earlier step stored.
         /// </summary>
-        public LightTheme()
-        {
+        public LightTheme(Color? accentColor)
+        {
+            _accentColor = accentColor;
+
             AddColors();
             AddWindowResource();
             AddButtonResources();
@@ -185,12 +215,41 @@
         }
 
         /// <summary>
+        /// Adds a key that follows the accent colour. Without an accent the default brush itself is
+        /// stored. With one, the key gets a new brush holding the accent at the given strength.
+        /// </summary>
+        private void AddAccent(ThemeResourceKey key, SolidColorBrush defaultBrush, int strengthPercent)
+        {
+            ThemeResourceValues.Add(key, _accentColor.HasValue
+                ? TintAccent(_accentColor.Value, strengthPercent).SolidColorBrushFromColor()
+                : defaultBrush);
+        }
+
+        /// <summary>
+        /// Mixes the accent with white. 100 percent returns its red, green and blue unchanged. The
+        /// result is always opaque, whatever alpha the accent has.
+        /// </summary>
+        private static Color TintAccent(Color accent, int strengthPercent)
+        {
+            return Color.FromRgb(
+                TintChannel(accent.R, strengthPercent),
+                TintChannel(accent.G, strengthPercent),
+                TintChannel(accent.B, strengthPercent));
+        }
+
+        private static byte TintChannel(byte channel, int strengthPercent)
+        {
+            return (byte)(255 - (255 - channel) * strengthPercent / 100);
+        }
+
+        /// <summary>
         /// Adds the spinner colour and the parameter-state colours. Each one is a fresh brush made
-        /// from its own RGB value, with no aliasing to the control fields.
+        /// from its own RGB value, with no aliasing to the control fields. Only the spinner follows
+        /// the accent colour.
         /// </summary>
         private void AddColors()
         {
-            ThemeResourceValues.Add(ThemeResourceKey.ProgressSpinnerColor, Color.FromRgb(0, 140, 200).SolidColorBrushFromColor());
+            AddAccent(ThemeResourceKey.ProgressSpinnerColor, Color.FromRgb(0, 140, 200).SolidColorBrushFromColor(), FullAccentStrength);
 
             ThemeResourceValues.Add(ThemeResourceKey.Color_readOnlyValue, Color.FromRgb(246, 246, 246).SolidColorBrushFromColor());
             ThemeResourceValues.Add(ThemeResourceKey.Color_sharedParameter, Color.FromRgb(155, 211, 211).SolidColorBrushFromColor());
@@ -227,6 +286,7 @@
 
         /// <summary>
         /// Publishes the button aliases, so each button key resolves to a control brush instance.
+        /// The hover, pressed and focus borders give way to the accent colour when there is one.
         /// </summary>
         private void AddButtonResources()
         {
@@ -235,20 +295,21 @@
             ThemeResourceValues.Add(ThemeResourceKey.ButtonHoverBackground, _buttonHoverBackground);
             ThemeResourceValues.Add(ThemeResourceKey.ButtonPressedBackground, _buttonPressedBackground);
             ThemeResourceValues.Add(ThemeResourceKey.ButtonBorderBrush, _buttonBorderBrush);
-            ThemeResourceValues.Add(ThemeResourceKey.ButtonHoverBorderBrush, _buttonHoverBorderBrush);
-            ThemeResourceValues.Add(ThemeResourceKey.ButtonPressedBorderBrush, _buttonPressedBorderBrush);
-            ThemeResourceValues.Add(ThemeResourceKey.ButtonFocusBorderBrush, _buttonFocusBorderBrush);
+            AddAccent(ThemeResourceKey.ButtonHoverBorderBrush, _buttonHoverBorderBrush, FullAccentStrength);
+            AddAccent(ThemeResourceKey.ButtonPressedBorderBrush, _buttonPressedBorderBrush, FullAccentStrength);
+            AddAccent(ThemeResourceKey.ButtonFocusBorderBrush, _buttonFocusBorderBrush, FullAccentStrength);
         }
 
         /// <summary>
         /// Adds main tab, secondary tab and tab status foreground keys in three groups. All of them
-        /// come from static fields.
+        /// come from static fields, except that the main mouse-over border and the secondary
+        /// mouse-over background follow the accent colour when there is one.
         /// </summary>
         private void AddTabResources()
         {
             ThemeResourceValues.Add(ThemeResourceKey.MainTabItemBorderBrush, _mainTabItemBorderBrush);
             ThemeResourceValues.Add(ThemeResourceKey.MainTabItemSelectedBorderBrush, _mainTabItemSelectedBorderBrush);
-            ThemeResourceValues.Add(ThemeResourceKey.MainTabItemMouseOverBorderBrush, _mainTabItemMouseOverBorderBrush);
+            AddAccent(ThemeResourceKey.MainTabItemMouseOverBorderBrush, _mainTabItemMouseOverBorderBrush, FullAccentStrength);
             ThemeResourceValues.Add(ThemeResourceKey.MainTabItemBackground, _mainTabItemBackground);
             ThemeResourceValues.Add(ThemeResourceKey.MainTabItemForeground, _mainTabItemForeground);
             ThemeResourceValues.Add(ThemeResourceKey.MainTabItemContentBackground, _mainTabItemContentBackground);
@@ -262,7 +323,7 @@
             ThemeResourceValues.Add(ThemeResourceKey.SecondaryTabItemForeground, _secondaryTabItemForeground);
             ThemeResourceValues.Add(ThemeResourceKey.SecondaryTabItemContentBackground, _secondaryTabItemContentBackground);
             ThemeResourceValues.Add(ThemeResourceKey.SecondaryTabItemSelectedBackground, _secondaryTabItemSelectedBackground);
-            ThemeResourceValues.Add(ThemeResourceKey.SecondaryTabItemMouseOverBackground, _secondaryTabItemMouseOverBackground);
+            AddAccent(ThemeResourceKey.SecondaryTabItemMouseOverBackground, _secondaryTabItemMouseOverBackground, HighlightAccentStrength);
 
             ThemeResourceValues.Add(ThemeResourceKey.TabItemErrorForeground, _tabItemErrorForeground);
             ThemeResourceValues.Add(ThemeResourceKey.TabItemOkForeground, _tabItemOkForeground);
@@ -280,20 +341,20 @@
             ThemeResourceValues.Add(ThemeResourceKey.ControlForeground, _controlForeground);
             ThemeResourceValues.Add(ThemeResourceKey.ControlInactiveForeground, _controlInactiveForeground);
             ThemeResourceValues.Add(ThemeResourceKey.ControlContentBackground, _controlContentBackground);
-            ThemeResourceValues.Add(ThemeResourceKey.ControlHighlightBackground, _controlHighlightContentBackground);
+            AddAccent(ThemeResourceKey.ControlHighlightBackground, _controlHighlightContentBackground, HighlightAccentStrength);
             ThemeResourceValues.Add(ThemeResourceKey.ControlBackground, _controlBackground);
             ThemeResourceValues.Add(ThemeResourceKey.ControlHoverBackground, _controlHoverBackground);
-            ThemeResourceValues.Add(ThemeResourceKey.ControlIsSelectedHoverBackground, _controlIsSelectedHoverBackground);
+            AddAccent(ThemeResourceKey.ControlIsSelectedHoverBackground, _controlIsSelectedHoverBackground, SelectedHoverAccentStrength);
             ThemeResourceValues.Add(ThemeResourceKey.ControlPressedBackground, _controlPressedBackground);
-            ThemeResourceValues.Add(ThemeResourceKey.ControlIsSelectedBackground, _controlIsSelectedBackground);
+            AddAccent(ThemeResourceKey.ControlIsSelectedBackground, _controlIsSelectedBackground, SelectedAccentStrength);
             ThemeResourceValues.Add(ThemeResourceKey.ControlBorderBrush, _controlBorderBrush);
             ThemeResourceValues.Add(ThemeResourceKey.ControlMainBorderBrush, _controlMainBorderBrush);
             ThemeResourceValues.Add(ThemeResourceKey.ControlGridBorderBrush, _controlGridBorderBrush);
             ThemeResourceValues.Add(ThemeResourceKey.ControlIsDefaultBorderBrush, _controlIsDefaultBorderBrush);
-            ThemeResourceValues.Add(ThemeResourceKey.ControlHoverBorderBrush, _controlHoverBorderBrush);
-            ThemeResourceValues.Add(ThemeResourceKey.ControlFocusBorderBrush, _controlFocusBorderBrush);
-            ThemeResourceValues.Add(ThemeResourceKey.ControlPressedBorderBrush, _controlPressedBorderBrush);
-            ThemeResourceValues.Add(ThemeResourceKey.ControlIsSelectedBorderBrush, _controlIsSelectedBorderBrush);
+            AddAccent(ThemeResourceKey.ControlHoverBorderBrush, _controlHoverBorderBrush, FullAccentStrength);
+            AddAccent(ThemeResourceKey.ControlFocusBorderBrush, _controlFocusBorderBrush, FullAccentStrength);
+            AddAccent(ThemeResourceKey.ControlPressedBorderBrush, _controlPressedBorderBrush, FullAccentStrength);
+            AddAccent(ThemeResourceKey.ControlIsSelectedBorderBrush, _controlIsSelectedBorderBrush, FullAccentStrength);
         }
 
         /// <summary>
@@ -308,16 +369,16 @@
 
         /// <summary>
         /// Publishes list-item state brushes. The selected background and the hover and selected
-        /// borders alias control brushes.
+        /// borders alias control brushes by default and follow the accent colour when there is one.
         /// </summary>
         private void AddListViewResources()
         {
             ThemeResourceValues.Add(ThemeResourceKey.ListItemBackground, _listItemBackground);
             ThemeResourceValues.Add(ThemeResourceKey.ListItemHoverBackground, _listItemHoverBackground);
-            ThemeResourceValues.Add(ThemeResourceKey.ListItemSelectedBackground, _listItemSelectedBackground);
+            AddAccent(ThemeResourceKey.ListItemSelectedBackground, _listItemSelectedBackground, SelectedAccentStrength);
             ThemeResourceValues.Add(ThemeResourceKey.ListItemBorderBrush, _listItemBorder);
-            ThemeResourceValues.Add(ThemeResourceKey.ListItemSelectedBorderBrush, _listItemSelectedBorder);
-            ThemeResourceValues.Add(ThemeResourceKey.ListItemHoverBorderBrush, _listItemHoverBorderBrush);
+            AddAccent(ThemeResourceKey.ListItemSelectedBorderBrush, _listItemSelectedBorder, FullAccentStrength);
+            AddAccent(ThemeResourceKey.ListItemHoverBorderBrush, _listItemHoverBorderBrush, FullAccentStrength);
         }
 
         /// <summary>
